Resetting the ending choose-NPC screen does not fully return it to its starting state. If the reset arrives while the confirm question is up, the next pick asks about the previous NPC, or repeats the NONE question. A slot hovered at that moment keeps its mood image and raised depth, and animations or timed steps still in progress go on changing the screen afterwards. After a reset every slot should look as it did at the start, nothing begun earlier should continue, including a fade-in, and each confirm question should name the NPC just picked.

ResetEndingChooseNpc promises to put the screen back into its starting state, and MapNavigation relies on that when it resets the mode and then points default navigation at the first button. What the method actually restores is narrower: alphas, outlines, slot positions, the confirm images and mNpcChosen. It also samples the colour, scale and alpha tweens at frame zero. It never touches the slot depth, the slot image or the confirm label text, and apart from the slots' position tweens it stops nothing that is still running.

The label is the most visible fault. The question for an ordinary NPC is made by calling Replace on whatever LabelEndingConfirmNpc.text currently holds, and the comment there admits that this works only because CoHideConfirmScreen puts the default text back each time. A reset closes ConfirmContainer directly, without that step. Suppose the scene text were "Ask NPC?". Picking DAMIEN turns the label into the colour tag, "Ask Damien?" and "[-]". If a reset happens now and the next player picks POLLY, Replace looks for "NPC", finds none, and the panel still says "Ask Damien?", wrapped in a second tag. After a NONE pick the leftover text would be the helper question instead.

I could have the reset restore the label from mConfirmNpcLabelDefaultString, but that keeps the question dependent on some earlier method having cleaned up. It also has a trap: the string is probably captured in Start, so a reset arriving between Awake and Start would write null into the label just before it is read. Building the text from mConfirmNpcLabelDefaultString at the moment of showing avoids both. With the same example, POLLY then gives "Ask Polly?" inside a single tag, whatever the label held before. The old template is never consumed, so repeated picks are safe too.

The slot look is the second gap. The loop hides cOutlineParent but leaves cSprite.depth and cSprite.sprite2D alone, so a slot with default depth 3 raised to 6 by a hover is still at 6 after the reset, still wearing cMoodSprite. Assigning cDefaultSpriteDepth brings it back to 3. I restore cDefaultSprite only when cMoodSprite is set. That condition matters for the last slot, which probably receives the player's own character image after the defaults are cached; resetting its image unconditionally could show the wrong character.

Then there are the tweens. Sample sets a value once, but a tween that is still enabled will probably write its own value again on its next update, which is exactly why the method already disables cTweenP before placing the sprite. The colour and scale tweens need the same treatment, as do the two alpha tweens for the selection circle and name box. I disable each one before sampling it, so the sampled frame is the last thing written. Later hovers play the tweens again, which should re-enable them as it must already do for cTweenP.

Finally, the timed work. The fades and the confirm panel run as coroutines on this component, so a fade-out or a pending panel opening can probably outlive the reset and dim the row or reactivate ConfirmContainer. Calling StopAllCoroutines at the top of the reset ends all of them. Keeping a handle for each coroutine would be more selective, but I see no reason for any earlier step to survive a method that restores the starting state.

The cost is that a fade-in interrupted by a reset no longer finishes, so the row probably stays unpickable until the next one. GameManager starts the fade through FadeInEndingChooseNpc with the current player's colour. I expect the mode reset to come before that call, since a reset in the middle of a fade would already make the row flash to full alpha, but that order still has to be checked.

A test should open the confirm panel for one NPC, reset, pick another and compare the label with the expected question, then repeat that after NONE. It should also reset while a slot with a mood image is hovered and check image, depth, scale and tint a few frames later. One more case resets straight after a pick and confirms that ConfirmContainer stays inactive and the alphas stay at 1.

@@ -132,8 +132,9 @@
 	/// </summary>
 	private string mNoneOfThemString;
 	/// <summary>
-	/// Holds the confirm label text as set in the scene; it must contain the NPC placeholder,
-	/// because showing the panel overwrites the label and hiding it restores this copy.
+	/// Holds the confirm label text as set in the scene. Every NPC question is built from this
+	/// copy, so it must contain the NPC placeholder; the label itself is overwritten each time
+	/// the panel is shown.
 	/// </summary>
 	private string mConfirmNpcLabelDefaultString;
 	/// <summary>
@@ -277,19 +278,32 @@
 	
 	#region [METHODS]
 	/// <summary>
-	/// Puts the choose screen back into its starting state without any animation. Sample(0, true)
-	/// snaps the color and scale tweens to their first frame, and disabling the position tween
-	/// before snapping stops it from moving the sprite off its reference again.
+	/// Puts the choose screen back into its starting state without any animation. Running fades
+	/// and confirm-panel steps are stopped, and every slot gets its default depth and image back.
+	/// Sample(0, true) snaps the color and scale tweens to their first frame, and disabling each
+	/// tween before snapping stops it from changing the sprite again afterwards.
 	/// </summary>
 	public void ResetEndingChooseNpc()
 	{
+		// A pending fade or confirm step would otherwise go on changing the screen after the
+		// reset. The row buttons are enabled again by the next fade-in.
+		StopAllCoroutines();
+		
 		LabelEndingChooseNpc.alpha = 1.0f;
 		ConfirmContainer.SetActive(false);
 		for (int i = 0; i < mCurrentNpcPromSprites.Length; i++)
 		{
 			mCurrentNpcPromSprites[i].cSprite.alpha = 1.0f;
 			mCurrentNpcPromSprites[i].cOutlineParent.SetActive(false);
+			// A slot that was hovered when the reset came still has its raised depth and mood image.
+			mCurrentNpcPromSprites[i].cSprite.depth = mCurrentNpcPromSprites[i].cDefaultSpriteDepth;
+			if(mCurrentNpcPromSprites[i].cMoodSprite != null)
+			{
+				mCurrentNpcPromSprites[i].cSprite.sprite2D = mCurrentNpcPromSprites[i].cDefaultSprite;
+			}
+			mCurrentNpcPromSprites[i].cTweenC.enabled = false;
 			mCurrentNpcPromSprites[i].cTweenC.Sample(0.0f, true);
+			mCurrentNpcPromSprites[i].cTweenS.enabled = false;
 			mCurrentNpcPromSprites[i].cTweenS.Sample(0.0f, true);
 			mCurrentNpcPromSprites[i].cTweenP.enabled = false;
 			mCurrentNpcPromSprites[i].cSprite.transform.localPosition = mCurrentNpcPromSpritesReferences[i].transform.localPosition;
@@ -299,7 +313,9 @@
 		ConfirmPlayerToPromSprite.sprite2D = null;
 		ConfirmNpcToPromSprite.sprite2D = null;
 		mNpcChosen = string.Empty;
+		mSelectionCircleTweenA.enabled = false;
 		mSelectionCircleTweenA.Sample(0.0f, true);
+		mNpcNameTweenA.enabled = false;
 		mNpcNameTweenA.Sample(0.0f, true);
 	}
 	#endregion
@@ -1057,11 +1073,12 @@
 		}
 		else
 		{
-			// For other picks, the NPC placeholder in the current text is replaced with the key in
-			// title case: "DAMIEN" becomes "D" + "amien", which is "Damien". This works only
-			// because CoHideConfirmScreen restores the default text each time.
+			// For other picks, the NPC placeholder in the default text is replaced with the key in
+			// title case: "DAMIEN" becomes "D" + "amien", which is "Damien". The stored default is
+			// used instead of the label's current text, which may still hold an earlier question
+			// when the screen was reset with the panel open.
 			LabelEndingConfirmNpc.text = NGameConstants.GameConstants.GetColorTagForPlayer(GameManager.Instance.CurrentPlayerColor) + 
-				LabelEndingConfirmNpc.text.Replace("NPC", aNpc.Substring(0,1) + aNpc.Substring(1).ToLower()) + "[-]";
+				mConfirmNpcLabelDefaultString.Replace("NPC", aNpc.Substring(0,1) + aNpc.Substring(1).ToLower()) + "[-]";
 		}
 		
 		// Container tweens in
